After a schema reload, `ConnectionMetadata` hands out a new `PresentDatabaseSchema`, while `TypeInformation` and `CommandTypeConverters` still reflect the schema read when the object was created. A caller that has just changed the schema can only get matching type information by creating the metadata all over again.

Please let callers ask whether the type information lags behind the schema (`IsTypeInformationOutdated`) and bring it and the converters in line on request (`RefreshTypeInformation`, returning whether anything was rebuilt). It should need an open connection, and a failed refresh must leave the earlier objects usable. Existing reloads must keep behaving as they do today.

The metadata object holds three things that belong together: the present schema, the type information derived from the attributes and that schema, and the converters derived from the type information. At creation they are built in that order, so they agree. `ReloadSchema` then breaks the agreement on purpose: its comment says that only the schema and its timestamp are replaced, and that type information and converters keep what `Initialize` built from the earlier schema.

That is a sensible default for a periodic reread, but it leaves a gap. The `DatabaseTypeInformation` constructor takes the schema as an argument, so its content presumably depends on it. Once the schema has moved on, nothing in the object offers a way to derive the type information again, and nothing tells a caller that the two have drifted apart. The schema upgrade code calls `ReloadSchema` on the metadata, and that is the moment when the difference is most likely to matter.

Take an object created while the database has schema A. `PresentDatabaseSchema` is A and `TypeInformation` is built from A. An upgrade adds a column and `ReloadSchema` reads schema B. Under the present lines `PresentDatabaseSchema` is B, `TypeInformation` is still the object built from A, and it stays so for the life of the metadata, however many reloads follow. With the new members, `IsTypeInformationOutdated` is false at first and true after the reload. `RefreshTypeInformation` then returns true and leaves type information and converters built from B, and a second call straight afterwards returns false and builds nothing.

The obvious alternative is to make `ReloadSchema` rebuild everything itself. I don't want that, because it changes what every current caller gets. The data vault service calls `ReloadOutdatedSchema` in several places, and each of those would start swapping converters in the middle of its work and could fail for a new reason. The existing comment shows that keeping the old objects is a known property of the reload, so the refresh has to be something a caller asks for.

A boolean parameter on the reload methods is the other candidate. It fits badly with the reload that depends on age. Suppose a plain reload happened one minute ago and a caller now asks for an age-based reload including type information. The schema is not yet five minutes old, so nothing is reread, yet the type information is behind. The return value would then have to stand for two different facts. A separate method avoids this: it compares the type information with whatever schema is present, no matter which path loaded it or when.

To know whether the two agree, I remember the schema the type information was built from, in `m_TypeInformationSchema`, and compare references. A plain dirty flag set by the reload would also work in the simple case, but it can lose an update if a reload lands while a rebuild is running: the rebuild would clear the flag for a schema it never saw. With the reference, the marker names the schema that was really used, so a schema that arrived in the meantime still counts as newer.

The reference comparison has one consequence worth accepting. A reload that finds an unchanged database probably still yields a new `Schema` object, so the type information counts as outdated although a rebuild would give equal content. The cost is one unnecessary rebuild, and only when a caller asks for it. Comparing schemas by content would need knowledge of `Schema` that this class has no other use for. The opposite assumption, that `ReadPresentSchema` returns a fresh object and does not alter the previous one in place, seems safe but should be checked in the reader.

The construction itself moves into a private `BuildTypeInformation`, used by both `Initialize` and the refresh, so the dependency between the two constructors is stated once. It takes the schema into a local first and passes that same local to the constructor and to the marker. It also builds both objects before it stores either of them. If the converters cannot be created during a refresh, the exception reaches the caller and the old pair remains, still marked as outdated, so a later attempt can succeed. Writing straight to the fields, as the present lines do, would leave new type information next to old converters in that case.

For creation nothing observable changes. The constructors run in the same order with the same arguments, still after the schema read and inside the same try block, so a failure goes to the existing catch. The marker needs no clearing there: it receives its value as the very last step, after everything that can throw, so it is still null whenever that handler runs.

The refresh requires an open connection, because the converters are given the connection manager and may well use it. I check this before looking at whether there is work to do, so a closed connection always gives the `InvalidOperationException` and the result doesn't depend on the state of the schema. Unlike a failure at creation, a failed refresh does not close the connection. The object still holds a usable set, and the caller probably has other work on that connection.

Metadata objects probably live in a cache and may be shared, so a reader on another thread could pick up the new type information just before the new converters are stored. The window is only a few assignments long, and the present reload already replaces its fields without a lock, so I leave locking out. Code in `CommandManager` reads the converters through the metadata and picks up the new ones by itself, but anything that has stored its own reference keeps the old object, which remains valid.

A test should pin down that a new object is not outdated and that a refresh on it returns false with the same instances. After `ReloadSchema` the property should be true while `TypeInformation` is still the same instance, which protects today's behaviour. After the refresh both objects should be new ones and the property false again. A closed connection should give the exception even when nothing is outdated. The opening comment of the file and the one in `ReloadSchema` both say that only the schema ever changes, so they have to be brought up to date as well.

@@ -2,9 +2,10 @@
  * Builds and holds everything needed to work with one open connection: the database attributes, a
  * SQL syntax helper, the schema read from the database, type information derived from attributes
  * and schema, and the command type converters built on top of them. All of it is built in a fixed
- * order when the object is created. Later, only the schema can be refreshed, either on demand or
- * once it is at least five minutes old. A failed build clears the fields, closes the connection
- * and clears its pool before rethrowing.
+ * order when the object is created. Later, the schema can be refreshed, either on demand or once
+ * it is at least five minutes old. The type information and the converters follow a refreshed
+ * schema only when a caller asks for it. A failed initial build clears the fields, closes the
+ * connection and clears its pool before rethrowing.
  */
 using System;
 using System.Diagnostics;
@@ -27,6 +28,8 @@
         private SqlSyntaxHelper m_SyntaxHelper;
         private Schema m_PresentDatabaseSchema;
         private CommandTypeConverters m_CommandTypeConverters;
+        // The schema from which the type information and the converters above were built.
+        private Schema m_TypeInformationSchema;
 
         #region constructors
 
@@ -47,6 +50,15 @@
             get { return m_TypeInformation; }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the schema has been reloaded since the type information
+        /// and the command type converters were built.
+        /// </summary>
+        public bool IsTypeInformationOutdated
+        {
+            get { return !ReferenceEquals(m_TypeInformationSchema, m_PresentDatabaseSchema); }
+        }
+
         public Schema PresentDatabaseSchema
         {
             get { return m_PresentDatabaseSchema; }
@@ -78,8 +90,8 @@
 
             DatabaseSchemaReader reader = DatabaseSchemaReader.CreateSchemaReader(connectionManager,
                 DatabaseAttributes.SupportedTypeMappings);
-            // Only the schema and its timestamp are replaced; type information and converters keep
-            // what Initialize built from the earlier schema.
+            // Only the schema and its timestamp are replaced; type information and converters stay
+            // as built from the earlier schema until RefreshTypeInformation is called.
             m_PresentDatabaseSchema = reader.ReadPresentSchema();
             LastSchemaUpdate = DateTime.UtcNow;
         }
@@ -97,6 +109,25 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Brings the type information and the command type converters in line with the present
+        /// schema. The schema itself is not reread. If the rebuild fails, the earlier type
+        /// information and converters stay in place.
+        /// </summary>
+        /// <param name="connectionManager">The open connection this metadata belongs to.</param>
+        /// <returns>true if the objects were rebuilt; false if they already matched the schema.</returns>
+        public bool RefreshTypeInformation(ConnectionManager connectionManager)
+        {
+            if (!connectionManager.IsConnected)
+                throw new InvalidOperationException(ErrorMessages.CannotReadMetadataConnectionNotOpen);
+
+            if (!IsTypeInformationOutdated)
+                return false;
+
+            BuildTypeInformation(connectionManager);
+            return true;
         }
 
         #endregion
@@ -120,11 +151,9 @@
                 m_PresentDatabaseSchema = reader.ReadPresentSchema();
                 LastSchemaUpdate = DateTime.UtcNow;
 
-                // This needs both the attributes and the freshly read schema, and the converters
-                // in turn need this type information, so these two lines must stay after the
-                // schema read.
-                m_TypeInformation = new DatabaseTypeInformation(DatabaseAttributes, PresentDatabaseSchema);
-                m_CommandTypeConverters = new CommandTypeConverters(connectionManager, TypeInformation, DatabaseAttributes);
+                // This needs both the attributes and the freshly read schema, so it must stay
+                // after the schema read.
+                BuildTypeInformation(connectionManager);
             }
             catch (Exception)
             {
@@ -153,6 +182,24 @@
             }
         }
 
+        /// <summary>
+        /// Builds the type information and the command type converters from the present schema.
+        /// </summary>
+        private void BuildTypeInformation(ConnectionManager connectionManager)
+        {
+            // Use one schema throughout, so that the remembered schema is the one really used.
+            Schema schema = PresentDatabaseSchema;
+
+            // The converters need the new type information. Both are created before either is
+            // stored, so a failure cannot leave a mixed pair behind.
+            DatabaseTypeInformation typeInformation = new DatabaseTypeInformation(DatabaseAttributes, schema);
+            CommandTypeConverters converters = new CommandTypeConverters(connectionManager, typeInformation, DatabaseAttributes);
+
+            m_TypeInformation = typeInformation;
+            m_CommandTypeConverters = converters;
+            m_TypeInformationSchema = schema;
+        }
+
         private DateTime LastSchemaUpdate { get; set; }
         #endregion
 
